Filtrable transitions carry a TransitionCode that the designer describes as "可用于筛选", but nothing can actually filter by it. Every caller has to hand-roll its own code comparison and sorting. Those hand-rolled versions can disagree on whitespace or on multiple codes. Sorting also reorders transitions that share a SortIndex.

I'd like the transition types to provide a single, documented way to select filtrable transitions by a requested code. A transition should be able to list several codes, or accept any code. The selected transitions should come back ordered by SortIndex, with ties kept in their original order. Existing comparison results and defaults must stay as they are.

Today FiltrableTransition is a SortableTransition with two extra data members. TransitionCode defaults to "0" and ExtendedProperty defaults to an empty collection. The Design attribute on TransitionCode promises that the identifier can be used for filtering. The class itself offers no operation that reads the code. Its doc comment, "流程编号", describes it as a flow number rather than a selection key. Any flow engine or acceptor that wants the transitions tagged with a given code must write the comparison itself.

There is no agreed meaning for a code like "A,B" or " A ". Different call sites will probably disagree about whether such values match.

Ordering has a related gap. SortableTransition.CompareTo orders by SortIndex and returns 0 for equal indices. The doc comment already warns that an unstable sort may reorder ties. The program's comparer wrapper simply delegates to CompareTo, so anything sorted through List.Sort or Array.Sort is probably subject to that instability.

Filtering naturally produces a list that should then be ordered. Without a stable path, two transitions that both have the default SortIndex of 0 can come back in either order. For a flow that picks the first matching transition, that makes behaviour depend on the sort algorithm rather than on the model.

I don't want to touch CompareTo itself. A test pins first.CompareTo(new SortableTransition { SortIndex = 1 }) to 0 and comparison against a plain BusinessTransition to 1. Adding a secondary key, such as Source, Sink or insertion position, would break that and change every existing sort. Instead I add a static SortStable helper on SortableTransition. It returns a new list ordered by SortIndex using LINQ OrderBy/ThenBy, which is a stable sort, so equal indices keep their input order.

To stay consistent with CompareTo, where null makes "this" compare greater and the comment says "放在集合最下", SortStable sends null elements to the end rather than throwing or dropping them. It does this with a first key that is 1 for null and 0 otherwise, then SortIndex with 0u for null. Because the input is consumed once into a new list, the caller's collection is left untouched. A null input is rejected with ArgumentNullException. Returning an empty list there would hide a caller bug.

For the code syntax I keep TransitionCode a plain string. It is a DataMember and the designer edits it as text, so changing its type or adding a serialized collection would affect saved flows. A single code behaves exactly as before. Additionally, a value may list several codes separated by ',' or ';', with surrounding whitespace ignored and empty entries dropped. An entry of "*" matches any requested code.

GetTransitionCodes does the splitting and returns an empty array when TransitionCode is null or blank, so such a transition matches no specific code. The separators live in a private static readonly array, and "*" lives in a private constant. Static members are not part of the instance state, so serialization of the class is unaffected.

MatchesCode(code) is the per-transition test. A null or blank requested code means "no filter" and returns true, so a caller can pass an optional filter straight through. Otherwise the requested code is trimmed and compared ordinally and case-sensitively against each listed code, and "*" counts as a match. I choose ordinal comparison because these codes are identifiers, not display text, and culture-sensitive matching would be surprising.

Filter(transitions, code) is the static entry point. It takes IEnumerable<Transition>, because callers will usually hold the general transition collection. It keeps only FiltrableTransition instances via OfType, which also skips nulls. It applies MatchesCode and passes the result through SortStable.

Plain BusinessTransition or SortableTransition objects are left out. They carry no code, so treating them as matching everything or nothing would be a guess either way, and omitting them is the clearer contract. This rule goes in the doc comment. The return type is List<FiltrableTransition>, so callers keep access to ExtendedProperty without casting.

Here is a concrete example. Take a transition with the default TransitionCode "0". MatchesCode("0") is true, MatchesCode("1") is false, and MatchesCode(null) is true. A transition whose code is "A; B" gives GetTransitionCodes() = ["A", "B"], so MatchesCode(" B ") is true and MatchesCode("b") is false. A transition coded "*" matches "Z".

Now consider an input sequence of a SortableTransition with SortIndex 2, then FiltrableTransition X coded "A" with SortIndex 1, then a BusinessTransition, then FiltrableTransition Y coded "A,B" with SortIndex 1. Filter with "A" returns [X, Y]: the two non-filtrable items are dropped, and X stays ahead of Y because their indices tie. Filter with "B" returns [Y]. Today none of this exists, and a caller sorting X and Y with List.Sort has no guarantee about which comes first.

The doc on TransitionCode changes from "流程编号" to a description of the list and wildcard syntax, since that is now what the value means. The CompareTo doc gains a pointer to SortStable for callers who need ties kept. It is otherwise unchanged, because CompareTo still returns 0 for equal indices.

The new code needs System.Collections.Generic for List/IEnumerable and System.Linq for OfType, Select, Where, OrderBy and ThenBy. Both are standard library namespaces and become new imports. No existing member changes signature or default, so new BusinessTransition(...), the SortIndex initialisers and the CompareTo assertions behave exactly as before.

Tests should pin down several behaviours. SortStable keeps the input order for equal SortIndex values and puts nulls last. MatchesCode handles null and blank requests, multiple separators, whitespace, the wildcard, and case sensitivity. A transition with a blank TransitionCode matches only an unfiltered request. Filter excludes non-filtrable and null entries and returns matches in stable SortIndex order. Filter(null, "A") throws ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYC.Flow.Kernel; 
 
@@ -69,7 +71,8 @@
     #region IComparable 成员
 
     /// <summary>
-    /// Orders by SortIndex ascending. Equal indices return 0, so an unstable sort may reorder ties.
+    /// Orders by SortIndex ascending. Equal indices return 0, so an unstable sort may reorder ties;
+    /// use SortStable when transitions with the same SortIndex must keep their original order.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -101,6 +104,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns a new list ordered by SortIndex ascending. Unlike List.Sort, transitions with the same
+    /// SortIndex keep their original relative order. Null elements go to the end, as in CompareTo.
+    /// </summary>
+    public static List<T> SortStable<T>(IEnumerable<T> transitions) where T : SortableTransition
+    {
+        if (null == transitions)
+        {
+            throw new ArgumentNullException(nameof(transitions));
+        }
+
+        return transitions
+            .OrderBy(t => null == t ? 1 : 0)
+            .ThenBy(t => null == t ? 0u : t.SortIndex)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -111,7 +131,8 @@
 public class FiltrableTransition : SortableTransition
 {
     /// <summary>
-    /// 流程编号
+    /// Code used to select this transition. Several codes may be listed, separated by ',' or ';'
+    /// (for example "A,B"); surrounding whitespace is ignored and "*" matches any requested code.
     /// </summary>
     [Design("迁移标识", "该迁移的标识，可用于筛选")]
     [Category("业务信息")]
@@ -126,6 +147,10 @@
     [DataMember]
     public BusinessPropertyCollection ExtendedProperty { get; set; } = new BusinessPropertyCollection();
 
+    private static readonly char[] s_CodeSeparators = { ',', ';' };
+
+    private const string c_WildcardCode = "*";
+
     /// <summary>
     /// Keeps the defaults: TransitionCode "0" and an empty ExtendedProperty collection.
     /// </summary>
@@ -137,4 +162,61 @@
         : base(source, sink)
     {
     }
+
+    /// <summary>
+    /// Splits TransitionCode into its individual codes, trimmed, with empty entries dropped.
+    /// A null or blank TransitionCode yields an empty array.
+    /// </summary>
+    public string[] GetTransitionCodes()
+    {
+        if (string.IsNullOrWhiteSpace(TransitionCode))
+        {
+            return new string[0];
+        }
+
+        return TransitionCode
+            .Split(s_CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => c.Trim())
+            .Where(c => c.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether this transition is selected by the requested code. A null or blank code applies no
+    /// filter and always matches; otherwise one of the listed codes must equal it (ordinal,
+    /// case-sensitive, after trimming) or be "*".
+    /// </summary>
+    public bool MatchesCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return true;
+        }
+
+        string wanted = code.Trim();
+        foreach (string c in GetTransitionCodes())
+        {
+            if (c == c_WildcardCode || string.Equals(c, wanted, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the FiltrableTransitions whose code matches, ordered by SortIndex with ties kept in
+    /// their original order. Null entries and transitions of other types carry no code and are left out.
+    /// </summary>
+    public static List<FiltrableTransition> Filter(IEnumerable<Transition> transitions, string code)
+    {
+        if (null == transitions)
+        {
+            throw new ArgumentNullException(nameof(transitions));
+        }
+
+        return SortStable(transitions
+            .OfType<FiltrableTransition>()
+            .Where(t => t.MatchesCode(code)));
+    }
 }
